Linking a person to an organization ignores the relation type when the link already exists. If a person is already linked to an organization and the caller links them again with a relation such as a new role, the call succeeds and returns the existing link's ID, but the relation is silently dropped. There is no way to set or correct the relation of an existing link through this command. The wanted behaviour: when a relation is passed for an existing link, the link should carry that relation afterwards. When no relation is passed, an existing link stays as it is. The returned ID stays the same.

Today `ExecuteDb` loads the person with its `Organizations` collection, the organization, and the relation if `ParameterValue.OrganizationRelationID` is set. It then checks both tenants. After that it asks `Database.Person_Organization` for the ID of a row matching the person and organization, projected with `Select(c => c.ID)` and `FirstOrDefault()`, which yields zero when no row exists. A new `Person_Organization` is built and saved only when the ID is zero. Otherwise the existing ID is returned and nothing else happens. The comment above the `if` says so openly: a relation passed in this call is not applied to an existing link.

That is the gap. The relation is resolved through `GetEntityByID`, which probably fails when the ID does not exist, so a bad relation ID is rejected. A valid one is then thrown away if the link exists. A caller who first links a person without a relation and later wants to record the kind of relation has no way to do it here. Reading the link's relation back would show it still null even though the call succeeded. The cause is the projection to the ID: the command never holds the link row, so it cannot change it.

I will load the whole row instead of its ID. `FirstOrDefault()` on the set then gives either null or a tracked `Person_Organization`. Null takes the existing creation path unchanged: the object initializer, the `Add` to `person.Organizations`, `SaveChanges`, and returning the generated ID. For a found link, I compare its `OrganizationRelationID` with the loaded relation's ID. If a relation was passed and it differs, I assign it and call `SaveChanges`. In every found case I return `link.ID`, the same value the projection returned before.

I also considered keeping the ID query and running a second query to fetch the row only when an update is needed. That would give two round trips for the same row with no real gain, because loading one narrow row costs about the same as loading its key. Another option is to delete and re-create the link with the new relation. That would change the returned ID and break anything that already refers to the link, so it contradicts the rule that the ID stays the same.

The main design question is how to handle a call without a relation when the existing link has one. Treating a missing `OrganizationRelationID` as "clear the relation" would make plain re-link calls destructive. A caller that only wants the link to exist would wipe information another caller set. So null means "no opinion": a new link is stored without a relation, as before, and an existing link keeps whatever relation it has. Clearing a relation is a separate operation and does not belong in an add command. The comment next to the `rel` assignment currently says the link is stored without a relation. I will reword it to cover both cases so it stays true.

Examples, with a person 7 linked to organization 3 through link row 12 whose relation is null. A call with person 7, organization 3 and relation 5: today it returns 12 and row 12 still has no relation. Afterwards it returns 12 and row 12 has relation 5, saved. The same call repeated, with row 12 already on relation 5: the comparison finds no difference, so no assignment and no `SaveChanges` happen, and 12 is returned. A call with person 7, organization 3 and no relation gives 12 with the row untouched, both today and afterwards. A call for person 7 and organization 4 with no existing link creates a row as before and returns its new ID.

Edge cases. The tenant checks run before the lookup and do not change, so an update happens only after both sides have passed `EnforceTenantAllowed`. Skipping `SaveChanges` when nothing changes avoids an empty save on repeated calls. The comparison between the nullable `OrganizationRelationID` and `rel.ID` is false only when both hold the same value, so a null relation on the link always counts as different from a passed one. If the set somehow held two rows for the same pair, only the first is touched, which matches today's choice of the first ID.

Besides the method body, the file's header comment describes what happens to an existing link, and the class summary describes only adding an organization to a person. I will update them so they mention that a passed relation is applied to it. The `<returns>` documentation still holds, since the method still returns the ID of the `Person_Organization`. The service that constructs `OrgaAddCmd<IDocMgmtDbContainerDefault>` passes the same data and receives the same `long`, so it needs no change.

Tests should pin four cases: creating a new link with and without a relation; applying a relation to an existing link that had none and checking the returned ID is unchanged; replacing a different relation on an existing link; and a call without a relation leaving an existing link's relation intact. A test that counts saves would also confirm that a repeated identical call does not write.

@@ -2,7 +2,8 @@
  * Links a person to an organization, optionally with a relation type, and returns the ID of the
  * link row. The base command checks that both IDs are valid before ExecuteDb runs. ExecuteDb loads
  * the person, the organization and the optional relation, checks both tenants, and then either
- * returns an existing link or creates and saves a new one.
+ * returns an existing link or creates and saves a new one. When a relation is passed for an
+ * existing link that carries a different one, the link is updated to that relation first.
  */
 using Syretec.Database.Entities;
 using Syretec.Database.Functions;
@@ -19,7 +20,8 @@
 namespace Syretec.Database.Commands.PersonCmd;
 
 /// <summary>
-/// Defines a command to add an organization to a person.
+/// Defines a command to add an organization to a person, or to set the relation of an existing
+/// link between them.
 /// </summary>
 internal class OrgaAddCmd<TDbContainer>(IUACConfig usacConfig, IPersonAddOrganizationData data, IDatabaseAction<TDbContainer> db) :
     DatabaseCommandBase<TDbContainer, IPersonAddOrganizationData, long>(usacConfig, DocMgmtCommandIDs.PERSON_ADD_ORG, new ParameterValidatorBase<IPersonAddOrganizationData>([
@@ -43,7 +45,7 @@
         Person person = EntityManagement.GetEntityByID<Person, Entity_Person>(Evt, Database.Persons, ParameterValue.PersonID, c => c.Organizations);
         Organization org = EntityManagement.GetEntityByID<Organization, Entity_Organization>(Evt, Database.Organizations, ParameterValue.OrganizationID);
         // A relation is loaded only when an OrganizationRelationID was passed; otherwise rel stays
-        // null and the link is stored without a relation.
+        // null, a new link is stored without a relation and an existing link keeps its relation.
         PersonOrganizationRelation? rel = ParameterValue.OrganizationRelationID!=null ?
             EntityManagement.GetEntityByID<PersonOrganizationRelation, Entity_PersonOrganizationRelation>(Evt, Database.PersonOrganizationRelations, ParameterValue.OrganizationRelationID.Value) : null;
         // Both the person's and the organization's tenant are checked, so a link is created only
@@ -52,15 +54,16 @@
         EnforceTenantAllowed(org.TenantID);
 
 
-        long id = Database.Person_Organization
+        // The whole link row is loaded, not only its ID, so that an existing link can be updated
+        // with the relation passed in this call.
+        Person_Organization? link = Database.Person_Organization
             .Where(c => c.PersonID == person.ID && c.OrganizationID == ParameterValue.OrganizationID)
-            .Select(c => c.ID)
-            .FirstOrDefault();//this may be a zero!
+            .FirstOrDefault();//this may be null!
 
-        // Zero means no link exists yet for this person and organization. If a link already
-        // exists, its ID is returned unchanged, and a relation passed in this call is not applied
-        // to it.
-        if (id == 0)
+        // Null means no link exists yet for this person and organization, so a new one is created.
+        // If a link already exists, its ID is returned unchanged, after its relation has been
+        // brought in line with the relation passed in this call.
+        if (link == null)
         {
             // The link takes the organization's tenant. The relation ID comes from the loaded
             // relation, so it is null when none was requested.
@@ -77,10 +80,19 @@
 
             // The ID is read only after SaveChanges, because the new row's key is known only once
             // it has been stored.
-            id = persOrga.ID;
+            return persOrga.ID;
         }
 
-        return id;
+        // A passed relation replaces the one on the existing link when they differ. Without a
+        // passed relation the link is left as it is, so a plain re-link never clears a relation.
+        // Nothing is saved when the link already carries the requested relation.
+        if (rel != null && link.OrganizationRelationID != rel.ID)
+        {
+            link.OrganizationRelationID = rel.ID;
+            Database.SaveChanges();
+        }
+
+        return link.ID;
     }
 
     #endregion Methods
